The filter option cell has two brittle spots around its bundled resources. Create() assumes the cell is the first top-level object in its nib, so a nib with no objects or with some other object first fails with an unhelpful index or cast error. UpdateCell hands UIImage.FromBundle's result straight to the background view, so if the selected panel artwork is missing from the bundle, a selected row silently loses its background. Wanted: Create() finds the cell wherever it sits in the nib and reports clearly when there is none, and a selected row falls back to the default panel artwork.

The cell is built from a nib, and the static Create() method indexes the instantiated top-level objects at position zero and casts the result. The comment above that line states the assumption openly. If the nib ever gains another top-level object ahead of the cell, the cast throws InvalidCastException. If instantiation yields an empty array, the indexer throws IndexOutOfRangeException. Neither error says what actually went wrong, which is that the nib does not have the cell where the code expects it.

The second weakness is in UpdateCell. It picks one of two artwork paths by selection state and assigns UIImage.FromBundle(backgroundImagePath) to backgroundImageView.Image. FromBundle returns null when the image is not in the bundle, and assigning null just clears the view. The method sets every visual property on every call so that reused cells do not keep stale state, and that is correct. The side effect is that a missing selected artwork wipes the background of every selected row. Take a selected item whose path resolves to shop_nav_panel_onstate.png while that file is absent. Today the row shows the selected text colour and the "on" image over an empty background. After the change it shows the same colour and "on" image over the default panel, which at least keeps the row's shape. Unselected rows ask for the default path already, so they behave as before.

For Create(), I want to search the instantiated objects instead of trusting the first slot. A simple foreach with an `as` test returns the first object that is a CALNOTORFilterOptionCell. When the array is null or holds no such object, it throws an InvalidOperationException whose message names the nib and the missing cell. I thought about returning null in that case. That would push a NullReferenceException into whatever table source calls Create(), farther from the cause. An explicit exception with a clear message is more honest, and a nib without its cell is a build mistake that should not be papered over. Apart from Create() now returning the cell when another object comes first in the nib, the change in exception type is the one difference a caller could notice. As far as I know, the table source loads the cell through ViewExtensions.LoadViewFromNib rather than Create(), so it probably has no caller that depends on the old cast or index exceptions.

For the artwork, I am moving the lookup into a small private helper that takes the chosen path. It loads that path, and if the result is null and the path was not already the default, it tries the default path once. If the default is missing too, the helper returns null and the view is cleared as it is today. There is nothing further to fall back to, and inventing a placeholder image would mean depending on artwork that may not exist either. The guard against retrying the default path keeps an unselected row from loading the same missing file twice.

I prefer a helper over inlining the fallback in UpdateCell because UpdateCell already mixes colour, frame, font and text setup. The fallback rule is also easier to read and to test as one small unit. The helper compares paths against DefaultBackgorundImagePath directly, keeping the constant's existing spelling, since renaming it is outside this task.

The summary comment above the two path constants says only the selected artwork is swapped in by UpdateCell. That stays true, but it should now also say that the default panel is used when the selected artwork cannot be loaded, so the next reader does not think a missing file leaves the row blank. The comment in Create() about the first object being assumed becomes false and has to be replaced with one that explains the search.

Nothing else in UpdateCell changes: foreColour still follows isSelected, onImageView is still hidden exactly when the item is not selected, and the count label is still formatted as "({0})". The two UpdateCell call shapes in the table source keep compiling and behave the same whenever the artwork exists.

A test should check three things. A selected item whose selected artwork fails to load ends up with a non-null background when the default artwork exists. An unselected item keeps the default artwork. Create() returns the cell when the nib is well formed and throws InvalidOperationException, not a cast or index error, when the cell is absent.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both row states share the same panel artwork names; only the selected one is swapped in
-        /// by UpdateCell.
+        /// by UpdateCell. If the selected artwork cannot be loaded, the default panel is used instead
+        /// so a selected row never loses its background.
         /// </summary>
         private const string  DefaultBackgorundImagePath = "Images/ShopNavigation/shop_nav_panel_default.png";
         private const string SelectedBackgorundImagePath = "Images/ShopNavigation/shop_nav_panel_onstate.png";
@@ -38,9 +39,23 @@
 
         public static CALNOTORFilterOptionCell Create()
         {
-            // Assumes the nib's first top-level object is this cell; any other object makes the
-            // cast throw.
-            return (CALNOTORFilterOptionCell)Nib.Instantiate(null, null)[0];
+            // The nib may hold other top-level objects besides the cell, so look for the cell
+            // rather than assuming it comes first.
+            NSObject[] topLevelObjects = Nib.Instantiate(null, null);
+            if (topLevelObjects != null)
+            {
+                foreach (NSObject topLevelObject in topLevelObjects)
+                {
+                    CALNOTORFilterOptionCell cell = topLevelObject as CALNOTORFilterOptionCell;
+                    if (cell != null)
+                    {
+                        return cell;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The CALNOTORFilterOptionCell nib does not contain a CALNOTORFilterOptionCell.");
         }
 				
         #region Public Methods
@@ -83,12 +98,32 @@
             // The bin count is shown in brackets, so a count of 12 reads "(12)".
             countLabel.Text = string.Format("({0})", displayItem.FacetBinCount);
 
-            backgroundImageView.Image = UIImage.FromBundle(backgroundImagePath);
+            backgroundImageView.Image = this.LoadBackgroundImage(backgroundImagePath);
             // The "on" image is visible only for selected items.
             onImageView.Hidden = !isSelected;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the panel artwork for a row. UIImage.FromBundle returns null when the image is
+        /// missing from the bundle; in that case the default panel is tried so a selected row
+        /// still gets a background rather than going blank.
+        /// </summary>
+        private UIImage LoadBackgroundImage(String imagePath)
+        {
+            UIImage image = UIImage.FromBundle(imagePath);
+            if (image == null && imagePath != CALNOTORFilterOptionCell.DefaultBackgorundImagePath)
+            {
+                image = UIImage.FromBundle(CALNOTORFilterOptionCell.DefaultBackgorundImagePath);
+            }
+
+            return image;
+        }
+
+        #endregion
+
     }
 }
